The country conversion dialog insists on a target country for every country with an ID above 1000 before it can be confirmed, even for countries that no address uses. Those countries are deleted by the confirm step anyway, so choosing a target for them is busywork. The user also cannot see which entries actually affect addresses. The dialog should show how many addresses each high-ID country has when it opens. Only countries that are still in use should need a target. Unused countries can be left empty and are simply removed.

Today LoadData splits the sorted country list into IsoLanden (ID at most 1000) and LandMappings (ID above 1000). Each mapping is a LandMapping holding the high-ID country as OnbekendLand and a null IsoLand. CanConfirm returns LandMappings.All(lm => lm.IsoLand != null), so one mapping without a target blocks the whole dialog. Confirm then runs an UPDATE on tblAdressen per mapping and afterwards deletes every high-ID row in tblIsoLanden that no address references.

The gap is in CanConfirm. The DELETE already handles countries without addresses on its own: the NOT EXISTS test removes them whether or not they were mapped. Mapping such a country changes nothing, because its UPDATE touches zero rows. Yet CanConfirm still demands a target for it. The user has to pick an arbitrary country just to unlock the button, and nothing in the dialog says which entries matter.

The dialog needs to know, per high-ID country, how many addresses point at it. The file already talks to tblAdressen through raw SQL on DbContext.Database, so I will stay with that. Relying on an address set or navigation property on the context would mean assuming something I would first have to check. A single grouped query does the job: it selects LandID and COUNT(*) from tblAdressen where LandID > 1000, grouped by LandID. I read it through Database.SqlQuery into a small row class with LandID and Aantal properties. SqlQuery maps columns by name and needs a type with a parameterless constructor and settable properties, so I make that class public and nested next to LandMapping. I cast LandID to int in the SELECT so the column type cannot trip the materialiser. COUNT(*) is already an int. The WHERE clause also drops NULL LandIDs, so no NULL group appears.

For the lookup I avoid a dictionary keyed on int. Land.ID's type is not something I want to depend on, and a comparison with == inside a Where works whatever integer type it is. The number of high-ID countries is small, so a linear search per mapping costs nothing worth caring about. A country missing from the result gets FirstOrDefault's 0.

LandMapping gets an AantalAdressen property, so the list can show the count, and a read-only IsInGebruik. I keep the existing one-argument constructor because other code may build mappings with it. To keep its meaning safe, AantalAdressen is an int?, and that constructor leaves it null. IsInGebruik is AantalAdressen != 0, so a null count counts as in use. A mapping built the old way therefore still needs a target, exactly as today. A new two-argument constructor chains to the old one and sets the count. LoadData uses that one.

CanConfirm becomes All(lm => lm.IsoLand != null || !lm.IsInGebruik). The empty-list case is unchanged, and so is the null-list case returning false. I also update the comment there to say that an unused country needs no target.

Confirm now has to cope with mappings whose IsoLand is null. The loop reads landMapping.IsoLand.ID, so without a guard an unused, unmapped country would throw a NullReferenceException. I skip such mappings before building the UPDATE. A mapping that has a target is still updated even if its count was zero. The statement then changes no rows and is harmless, and it respects what the user chose.

One timing case is worth spelling out. The counts are a snapshot from when the dialog loaded. If an address starts using an unmapped, previously unused country before the user confirms, no UPDATE runs for it. The DELETE's NOT EXISTS test then keeps that country, so no address is left pointing at a deleted row. The worst outcome is that the country stays and shows up again the next time the dialog opens. I note this in the comment above the DELETE, which otherwise would only mention remapped countries.

Take an example with country 1001 used by three addresses and country 1002 used by none. Today LandMappings holds both with IsoLand null, and CanConfirm is false until the user picks a target for each. After the change, 1001 gets AantalAdressen 3 and 1002 gets 0. With nothing picked, CanConfirm is still false because 1001 is in use. Once the user maps 1001 to, say, country 56, CanConfirm turns true. Confirm runs one UPDATE (56, 1001), skips 1002, and the DELETE removes both 1001 and 1002. Today the user would also have had to map 1002, with the same end state in the database.

I considered a simpler alternative: leaving unused countries out of LandMappings altogether. But then the user would no longer see that those countries are about to be deleted. Showing them with a count of zero and an optional target keeps the dialog honest about what Confirm will do. I also considered pre-selecting a target by matching names. That is a separate convenience, and it would not remove the forced choice for unused rows.

The header comment at the top of the class says CanConfirm blocks Confirm until every mapping has a target. That is no longer true, so I reword it to cover countries still in use and to mention the counts. The summary on LandMapping says the same and gets the same treatment.

A test should pin these points down. A mapping with a zero count and no target does not block CanConfirm. A mapping with a positive count and no target does block it. A mapping built with the one-argument constructor and no target still blocks it. Confirm issues no UPDATE for a mapping without a target and does not throw. After Confirm, an unused high-ID country is gone from tblIsoLanden. A country that gained an address after loading and was left unmapped survives.

@@ -1,8 +1,9 @@
 /*
  * Lets the user map every country with an ID above 1000 to one with an ID of at most 1000. It then
  * points address rows at the chosen country and deletes the high-ID countries that no address uses
- * any more. LoadData fills both lists, and CanConfirm keeps Confirm blocked until every mapping
- * has a target.
+ * any more. LoadData fills both lists and counts the addresses per high-ID country, and CanConfirm
+ * keeps Confirm blocked until every country that is still in use has a target; unused countries
+ * may be left without one, since they are deleted either way.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -56,7 +57,21 @@
             // ID 1000 lands in IsoLanden and one with ID 1001 in LandMappings.
             List<Land> landen = DbContext.Landen.OrderBy(l => l.Naam).ToList();
             IsoLanden = landen.Where(l => l.ID <= 1000).ToList();
-            LandMappings = landen.Where(l => l.ID > 1000).Select(l => new LandMapping(l)).ToList();
+
+            // Count the addresses per high-ID country up front, so the dialog can tell which
+            // countries still need a target and which will simply be deleted. A country that does
+            // not appear in the result has no addresses and gets a count of 0.
+            string sql = @"
+SELECT CAST(LandID AS int) AS LandID, COUNT(*) AS Aantal
+FROM tblAdressen
+WHERE LandID > 1000
+GROUP BY LandID";
+            List<AdresTelling> tellingen = DbContext.Database.SqlQuery<AdresTelling>(sql).ToList();
+
+            LandMappings = landen
+                .Where(l => l.ID > 1000)
+                .Select(l => new LandMapping(l, tellingen.Where(t => t.LandID == l.ID).Select(t => t.Aantal).FirstOrDefault()))
+                .ToList();
 
             base.LoadData();
         }
@@ -66,8 +81,9 @@
             if (LandMappings != null)
             {
                 // All returns true on an empty list, so when there are no high-ID countries the
-                // dialog can still be confirmed.
-                return LandMappings.All(lm => lm.IsoLand != null);
+                // dialog can still be confirmed. A country without addresses needs no target: it
+                // is deleted either way.
+                return LandMappings.All(lm => lm.IsoLand != null || !lm.IsInGebruik);
             }
 
             return false;
@@ -77,17 +93,24 @@
         {
             string sql;
 
-            // Each mapping issues its own UPDATE; ExecuteSqlCommand binds the {0} and {1}
-            // placeholders as parameters, here the target ID and the source ID.
+            // Each mapping with a target issues its own UPDATE; ExecuteSqlCommand binds the {0}
+            // and {1} placeholders as parameters, here the target ID and the source ID. Mappings
+            // left without a target belong to unused countries and are skipped.
             foreach (LandMapping landMapping in LandMappings)
             {
+                if (landMapping.IsoLand == null)
+                {
+                    continue;
+                }
+
                 sql = "UPDATE tblAdressen SET LandID = {0} WHERE LandID = {1}";
                 DbContext.Database.ExecuteSqlCommand(sql, landMapping.IsoLand.ID, landMapping.OnbekendLand.ID);
             }
 
             // Runs only after all updates, so remapped countries no longer have addresses and are
-            // removed; any high-ID row that addresses still reference is kept by the NOT EXISTS
-            // test.
+            // removed along with the unused ones; any high-ID row that addresses still reference,
+            // such as an unmapped country that gained addresses after the dialog loaded, is kept
+            // by the NOT EXISTS test.
             sql = @"
 DELETE from tblIsoLanden WHERE ID > 1000 AND NOT EXISTS (
     SELECT * FROM tblAdressen WHERE LandID = tblIsoLanden.ID)";
@@ -98,16 +121,44 @@
 
         /// <summary>
         /// Pairs one source country with the target the user picks; IsoLand stays null until
-        /// chosen, which is what CanConfirm checks.
+        /// chosen. CanConfirm only insists on a target while IsInGebruik is true.
         /// </summary>
         public class LandMapping
         {
             public Land OnbekendLand { get; set; }
             public Land IsoLand { get; set; }
+
+            // Number of addresses that pointed at OnbekendLand when the dialog loaded; null when
+            // unknown, which counts as in use.
+            public int? AantalAdressen { get; set; }
+
+            public bool IsInGebruik
+            {
+                get
+                {
+                    return AantalAdressen != 0;
+                }
+            }
+
             public LandMapping(Land onbekendLand)
             {
                 OnbekendLand = onbekendLand;
             }
+
+            public LandMapping(Land onbekendLand, int aantalAdressen)
+                : this(onbekendLand)
+            {
+                AantalAdressen = aantalAdressen;
+            }
+        }
+
+        /// <summary>
+        /// Row shape for the address count query in LoadData.
+        /// </summary>
+        public class AdresTelling
+        {
+            public int LandID { get; set; }
+            public int Aantal { get; set; }
         }
     }
 }
